When the points sub-panel of a battle-report row opens, the gained points and the battle points are simply there, already final, so the moment that tells players what the fight earned or cost them passes unnoticed. Opening a closed panel should make both numbers run from zero to their values over a short time that can be tuned in the inspector. The wording for a gain or a loss must be right from the start. Repeated open calls must not restart the run, and closing the panel, hiding the row or refilling it must always leave the exact final numbers.

Today the row treats the points sub-panel as a plain switch. SetInfo writes the finished text into ResultPointTxt and BattlePointTxt as soon as it has the data, and OpenPointObj only passes its status to PointObj.SetActive. Nothing connects the two, so opening the panel reveals numbers that have been settled all along. To animate on opening, the row has to remember what it was given, because OpenPointObj receives only a bool and the CrossBattleInfo is gone by then.

I keep three values from SetInfo: the message number, the gained points and the battle points. I copy them instead of holding on to the data object, so the run cannot change target if somebody alters that object in the meantime. The points are most likely plain integers, and Convert.ToInt64 accepts either int or long, which is why the fields are long. SetInfo still finishes by writing the final text at once, so a caller that fills a row whose panel is already open gets the same numbers as now.

The choice of message needs care. The present code takes message 78 for a negative ResultPoint and 77 otherwise. If I chose it again from the running number, a loss would begin at zero with message 77 and switch to 78 part way through. The choice therefore stays in SetInfo, made from the final value, and every step uses the stored number. The same field tells me whether the row has been filled at all: while it is zero, a step writes nothing, so opening a panel before SetInfo leaves the text as it is.

For the movement itself I use DOTween, since DG.Tweening is already imported here. A coroutine would also work, but it would need its own easing and its own handling of unscaled time. I drive one progress value from 0 to 1 and derive both numbers from it, so they start and finish together and there is only one tween to stop. The product is computed in double and rounded, which gives the exact target at progress 1 for any realistic score. The tween ignores the time scale, because a paused game would otherwise leave the panel showing zeros, which is worse than having no animation.

Take a ResultPoint of -40 and a BattlePoint of 120. Under the present lines, message 78 is combined with "-40" and the other text reads "120" before the panel even opens, and opening changes neither. Under the new lines the same texts are in place after SetInfo, but opening the closed panel sets them to "0" with message 78 and "0". Halfway through the time the OutQuad ease is at 0.75, so they read "-30" and "90", and at the end they are "-40" and "120" again. With a ResultPoint of 0 and the same BattlePoint, message 77 keeps showing "0" while only the second number moves.

OpenPointObj has to tell a real opening from a repeated call, so I look at PointObj.activeSelf before switching it. A second call with true while the panel is open leaves a running count alone and does not replay a finished one. The consequence is that a panel saved as active in the prefab shows its final numbers on the first call without counting; whether any prefab is set up that way still has to be checked.

The numbers must never be stranded halfway. Closing the panel, disabling the row and calling SetInfo all stop the tween and write the final values. Disabling matters because a tween does not stop when its object is hidden, and a destroyed row would leave it writing to dead text. I start the count only when the row is active and enabled, which ensures that OnDisable comes later to clean up. A row opened while hidden simply keeps its final numbers. The tween reference is cleared on completion, so a later disable has nothing to do.

The duration becomes a public field with a Comment attribute like its neighbours, with a default of 0.6 seconds; zero or less turns the count off. CrossRpTeamInfoUI holds an array of these rows, so each row owns its tween and its values, and nothing is shared between them. The signatures of SetInfo and OpenPointObj stay as they are, so callers need no change. The header comment and the summary of OpenPointObj should mention the count.

A test should pin down the text right after SetInfo, at the start of an opening and after completion, for a gain, a loss and zero. It should also close the panel, disable the row and refill it in the middle of a count, and expect exact final numbers each time. One more case should call OpenPointObj(true) twice and confirm that the count does not go back to zero.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the battle-report panel from a CrossBattleInfo. The row shows the name, points,
  * kills, rounds and remaining strength, the pass and result icons, and the gained and battle
- * points. OpenPointObj shows or hides the points sub-panel.
+ * points. OpenPointObj shows or hides the points sub-panel; when the panel opens, the gained and
+ * battle points count from zero to their final values.
  */
 using System;
 using DG.Tweening;
@@ -51,6 +52,15 @@
     [Comment("當時績分", CommentType.Info)]
     public Text BattlePointTxt;
 
+    [Comment("積分跳動秒數 (0 為不跳動)", CommentType.Info)]
+    public float PointCountTime = 0.6f;
+
+    // Values kept from SetInfo for the count; resultMsgId stays 0 until the row is filled.
+    private int resultMsgId;
+    private long resultPoint;
+    private long battlePoint;
+    private Tweener pointTweener;
+
     public void SetInfo(string name, CrossBattleInfo data)
     {
         //預設 
@@ -72,15 +82,66 @@
         //獲得績分
         var nStr = data.ResultPoint < 0 ? 78 : 77;
         // A negative ResultPoint picks message 78; zero and positive values pick 77.
-        ResultPointTxt.text = PBSettingsV3.Cross.String[nStr].Msg.ExCombineString(data.ResultPoint.ToString());
-        BattlePointTxt.text = data.BattlePoint.ToString();
+        StopPointCount();
+        resultMsgId = nStr;
+        resultPoint = Convert.ToInt64(data.ResultPoint);
+        battlePoint = Convert.ToInt64(data.BattlePoint);
+        ShowPointStep(1f);
     }
 
     /// <summary>
-    /// 開啟積分面版
+    /// 開啟積分面版 (由關閉轉為開啟時，積分由 0 跳至最終值)
     /// </summary>
     public void OpenPointObj(bool status)
     {
+        var isOpening = status && !PointObj.activeSelf;
         PointObj.SetActive(status);
+
+        if (isOpening)
+            PlayPointCount();
+        else if (!status)
+            StopPointCount();
+    }
+
+    private void OnDisable()
+    {
+        StopPointCount();
+    }
+
+    private void PlayPointCount()
+    {
+        StopPointCount();
+        // A hidden row gets no OnDisable to stop the tween, so it keeps its final values.
+        if (PointCountTime <= 0f || !isActiveAndEnabled)
+            return;
+
+        ShowPointStep(0f);
+        pointTweener = DOTween.To(ShowPointStep, 0f, 1f, PointCountTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => pointTweener = null);
+    }
+
+    // Ends a running count and leaves the final values on screen.
+    private void StopPointCount()
+    {
+        if (pointTweener == null)
+            return;
+
+        pointTweener.Kill();
+        pointTweener = null;
+        ShowPointStep(1f);
+    }
+
+    // The message follows the final value, so a loss reads as a loss from the first step.
+    private void ShowPointStep(float progress)
+    {
+        if (resultMsgId == 0)
+            return;
+
+        var result = (long)Math.Round(resultPoint * (double)progress);
+        var battle = (long)Math.Round(battlePoint * (double)progress);
+        ResultPointTxt.text = PBSettingsV3.Cross.String[resultMsgId].Msg.ExCombineString(result.ToString());
+        BattlePointTxt.text = battle.ToString();
     }
 }
